Exporting navigation items always writes every level of the selected tree. Someone who wants only the top of a menu must prune the selection by hand first. Let whoever creates the export service optionally limit how many levels are exported, counting the selected items as level one, and reject a limit below one. Items cut off this way must not bring their translations along, and callers should be able to read the ids left out by the latest export through OmittedNavigationItemIds, so that a partial export is recognisable. With no limit given, results stay as they are.

GetMany creates an empty list, hands it to AggregateData together with the inputs, and returns the filled list as a queryable. AggregateData adds the DTO for an input and, whenever that input has at least one child, calls itself with the item's NavigationItems and the input's Children. The only stopping condition is an input without children, so the depth of the export is always the depth of the selection. Nothing in the constructor or the method signature lets a caller ask for less.

The need is therefore an upper bound on levels. A caller could prune the inputs before calling, but every caller that wants a shallow export would then have to repeat the same recursive walk, and the knowledge of what had been cut would stay with that caller. The recursion here already visits the levels in order, so it is the natural owner of the rule.

I put the limit on the constructor as a trailing optional parameter, maxDepth, of type int? with null as its default. GetMany is an override, so its signature is fixed by the base class and an extra argument there does not fit. ExportServiceFactory creates this service with six positional arguments. That call still compiles, since the seventh argument is optional, and it gets null, which means no limit. A settable property would also work, but then the limit could change between building the tree and asking for translations, which invites mismatched results.

The counting has to be unambiguous. Level one is the inputs passed to GetMany, level two their direct children, and so on. A limit of zero would mean an export of nothing and a negative one means nothing at all, so both are rejected with ArgumentOutOfRangeException when the service is constructed. Failing there is better than returning an empty list later, which would look like an empty selection.

Inside AggregateData I pass the current depth along. GetMany starts it at 1, and the recursive call is made only if the input has children and the next level is still allowed. The check sits before the descent rather than at the top of the method, so an item on the last allowed level is added as usual and its children are simply never handed on. Whatever work the method does for each input, probably including a repository read, is then not spent on items that are cut.

Take a selection where item 1 has child 2, item 2 has child 3, and item 4 stands beside item 1. Today GetMany returns 1 containing 2 containing 3, followed by 4. With a limit of 2 it returns 1 containing 2, followed by 4, and the NavigationItems of 2 receive nothing from the inputs. With a limit of 1 it returns just 1 and 4. With null it returns the same nesting as today, because the depth test is then always true.

Trimming the tree alone is not enough, because of GetAssociatedTranslations. It takes a sequence of ids from its caller, copies it to a list and selects every translation whose NavigationItemId is in that list. If the caller derives those ids from the full selection, which is probably the case, the translations of item 3 would still go out although item 3 itself does not. On import those rows would point at something the package lacks.

So the service has to remember which ids the limit removed. GetMany fills a set of omitted ids, and GetAssociatedTranslations drops those ids while it builds its list. For ids 1, 2, 3 and 4 the filter today runs against all four; with a limit of 2 it runs against 1, 2 and 4. Only ids known to be cut are dropped. An id that GetMany never saw is passed on as before, because I have no ground for deciding that it does not belong.

One case needs care: the same item can be selected twice, once deep inside a branch and once near the top. If 3 sits below 2 and also stands as an input of its own, a limit of 2 cuts the first occurrence but exports the second. Its translations must then stay. For that reason I gather the exported ids during the same walk and subtract them from the omitted set at the end, so the order in which the two occurrences appear does not matter.

I do this gathering in a separate small walk over the inputs instead of folding it into AggregateData. AggregateData would otherwise need to descend into branches that it must not build, which muddles the two jobs. The walk reads only Id and Children, both in memory. I add the ids to a HashSet of int; the translation ids are int as well, and that the input's Id has the same type is probable but still has to be checked by compiling.

The omitted ids are also exposed as a read-only collection, OmittedNavigationItemIds. A truncated export is otherwise indistinguishable from a complete one, and whoever offers the limit to a user will want to say what was left behind. The set is cleared at the start of each GetMany call, so it always speaks about the latest export and does not accumulate. Before the first call it is empty, and translations then behave as they do today. This relies on the translations being requested from the same service instance after GetMany, which should be confirmed in the code that drives the export.

The associated lists of values read ExportData.Data, the stored tree. I leave that logic alone: if the stored data comes from GetMany, as it probably does, it is already trimmed, and a second depth check would only restate the first. The comment there explains the choice of AggregateData by overload resolution between DTO lists and inputs. Once the input version takes a depth, the argument count settles the choice, so I reword that comment and say why no limit is applied at that point.

One assumption deserves a check. The doc comment on AggregateData says the hierarchy follows the inputs and not the database, so the mapper probably leaves NavigationItems empty. If a mapping profile did fill it from the entity, children beyond the limit could still come in that way, but then today's exports would hold children twice, which makes it unlikely.

A test should pin the three-level selection above with null, 1, 2 and a limit larger than the tree, comparing both the nesting and the omitted ids. It should cover the item selected at two depths, with its translation kept, and the translation of a cut item being absent. It should also call GetMany twice on one instance with different selections to show that the omitted ids are replaced, and confirm that 0 and -1 are refused at construction.

@@ -4,8 +4,11 @@
  * The associated-data methods instead read the already stored ExportData.Data, flatten it in
  * pre-order, and pass the portlet containers of every item to base-class helpers. Because these
  * methods read ExportData, they depend on export data having been created first. Translations are
- * chosen by a query on navigation-item id.
+ * chosen by a query on navigation-item id. An optional depth limit cuts the exported tree below a
+ * given level; the ids of the items cut off are remembered, so that their translations are left
+ * out too and callers can tell that the export is partial.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
@@ -19,30 +22,51 @@
 
 namespace Elberix.Flow.Client.Portal2.Services.ImportExport.Export;
 
+/// <summary>
+/// Exports navigation items together with the data they depend on. <paramref name="maxDepth"/> is
+/// the number of levels to export, counted from the inputs given to GetMany: 1 exports only those
+/// inputs, 2 adds their direct children, and so on. Null exports every level.
+/// </summary>
 public class NavigationItemExportService(
     IMapper mapper,
     IPortalUnitOfWork portalUnitOfWork,
     IPluginPackageService pluginPackageService,
     IWorkflowService workflowService,
     IConnectorService connectorService,
-    INcJsonConverter ncJsonConverter)
+    INcJsonConverter ncJsonConverter,
+    int? maxDepth = null)
     : BaseExportService<NavigationItemExportDto, BaseExportInput>(mapper, portalUnitOfWork, pluginPackageService, workflowService, connectorService, ncJsonConverter)
 {
+    private readonly int? _maxDepth = maxDepth is null or >= 1
+        ? maxDepth
+        : throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth limit must be at least 1.");
+
+    private readonly HashSet<int> _omittedNavigationItemIds = new();
+
     /// <summary>
-    /// The result is an IQueryable over a list built in memory, not a database query.
+    /// Ids of the items that the latest GetMany call left out because of the depth limit. Empty
+    /// before the first call and whenever the whole tree was exported.
+    /// </summary>
+    public IReadOnlyCollection<int> OmittedNavigationItemIds => _omittedNavigationItemIds;
+
+    /// <summary>
+    /// The result is an IQueryable over a list built in memory, not a database query. Levels below
+    /// the depth limit are left out, and their ids replace those of the previous call in
+    /// OmittedNavigationItemIds.
     /// </summary>
     public override IQueryable<NavigationItemExportDto> GetMany(IList<BaseExportInput> aggregates)
     {
         var navigationItems = new List<NavigationItemExportDto>();
-        AggregateData(navigationItems, aggregates);
+        RecordOmittedIds(aggregates);
+        AggregateData(navigationItems, aggregates, 1);
         return navigationItems.AsQueryable();
     }
 
     public override IList<LovDto> GetAssociatedListOfValues()
     {
-        // Overload resolution picks the DTO-to-DTO AggregateData, because ExportData.Data must be
-        // a NavigationItemExportDto list to be passed to DeAggregateData below. So this flattens
-        // the stored tree without going back to the repository.
+        // The two-argument AggregateData is the DTO-to-DTO one, so this flattens the stored tree
+        // without going back to the repository. No depth limit is applied here, because GetMany
+        // already leaves the levels below the limit out of the tree it builds.
         var items = new List<NavigationItemExportDto>();
 
         var data = ExportData.Data.ToList();
@@ -65,11 +89,14 @@
 
     /// <summary>
     /// Translations with a null NavigationItemId are left out. Ids are materialized once, so the
-    /// Contains filter runs against a fixed list.
+    /// Contains filter runs against a fixed list. Ids that the latest GetMany call left out because
+    /// of the depth limit are dropped, so no translation is exported without its item.
     /// </summary>
     public override IEnumerable<TranslationExportDto> GetAssociatedTranslations(IEnumerable<int> navigationItemIds)
     {
-        var ids = navigationItemIds.Select(navigationItem => navigationItem).ToList();
+        var ids = navigationItemIds
+            .Where(id => !_omittedNavigationItemIds.Contains(id))
+            .ToList();
         var query = PortalUnitOfWork.TranslationRepository
             .Get()
             .Where(x => x.NavigationItemId.HasValue && ids.Contains(x.NavigationItemId.Value));
@@ -79,9 +106,10 @@
     /// <summary>
     /// Builds the DTO tree recursively. Each input's children are mapped into that item's
     /// NavigationItems, so the hierarchy follows the inputs, not the database. The role paths of
-    /// the item's FlowRoleToNavigationItems links are added to FlowRoles after mapping.
+    /// the item's FlowRoleToNavigationItems links are added to FlowRoles after mapping. The depth
+    /// is the level of the given inputs, starting at 1; children below the limit are not visited.
     /// </summary>
-    private void AggregateData(IList<NavigationItemExportDto> navigationItems, IList<BaseExportInput> inputs)
+    private void AggregateData(IList<NavigationItemExportDto> navigationItems, IList<BaseExportInput> inputs, int depth)
     {
         foreach (var input in inputs)
         {
@@ -96,9 +124,9 @@
             }
 
             navigationItems.Add(navigationItem);
-            if (input.Children.Count > 0)
+            if (input.Children.Count > 0 && IsWithinMaxDepth(depth + 1))
             {
-                AggregateData(navigationItem.NavigationItems, input.Children);
+                AggregateData(navigationItem.NavigationItems, input.Children, depth + 1);
             }
         }
     }
@@ -119,6 +147,33 @@
         }
     }
 
+    private bool IsWithinMaxDepth(int depth)
+    {
+        return !_maxDepth.HasValue || depth <= _maxDepth.Value;
+    }
+
+    /// <summary>
+    /// Replaces the omitted ids with those of the given inputs. An item that is cut off in one
+    /// branch but exported in another does not count as omitted.
+    /// </summary>
+    private void RecordOmittedIds(IList<BaseExportInput> inputs)
+    {
+        var exportedIds = new HashSet<int>();
+        _omittedNavigationItemIds.Clear();
+        SplitIdsByDepth(inputs, 1, exportedIds);
+        _omittedNavigationItemIds.ExceptWith(exportedIds);
+    }
+
+    private void SplitIdsByDepth(IList<BaseExportInput> inputs, int depth, HashSet<int> exportedIds)
+    {
+        var targetIds = IsWithinMaxDepth(depth) ? exportedIds : _omittedNavigationItemIds;
+        foreach (var input in inputs)
+        {
+            targetIds.Add(input.Id);
+            SplitIdsByDepth(input.Children, depth + 1, exportedIds);
+        }
+    }
+
     /// <summary>
     /// Flattens in the same pre-order as the DTO overload of AggregateData, with the source and
     /// destination arguments swapped.
